A customer can be created with its wishes hidden, but asking for that does nothing: the setting is accepted and ignored. The only hiding today is the random roll on the first wish, and every station after it is shown openly.

A customer created with hidden wishes should keep each station secret until the player finds it out, one station at a time, for the whole visit. Customers created without it must behave exactly as now, including the roll. The step from one wish to the next should also read clearly per state, and the comments should describe the new behaviour.

The constructor of WishManagement takes a bool called isWishesHidden, but its body only stores the controller and the owner and then calls GenerateWishes. The value is dropped on the spot. Whoever passes true gets the same customer as whoever passes false, and nothing warns them. That is the gap: the class offers a choice it never makes.

Hiding does exist, but only as chance. GenerateWishes compares Random.value with CustomerNoWishChance and starts the customer as UNKNOWN or STATION. That decision covers the first wish alone. In SetNextWish, the branch that removes the list head sets STATION whenever something is left in the list, so the second and later stations are always open, even if the first one began as UNKNOWN.

The parameter speaks of wishes in the plural, so I read true as applying to every station wish of the visit. Forcing only the first wish to UNKNOWN would be a smaller step, but it would merely be a roll that always succeeds, which a chance of 1 already gives. The useful meaning is that each station has to be found out before it is served. That also fits the existing states: UNKNOWN already leads to STATION without touching the list, so a hidden wish in the middle of a visit needs no new state, only a second way into UNKNOWN.

The value has to outlive the constructor, because the second decision is made much later, when a station has been served. I keep it in a field next to the wish list and assign it beside _owner. The order matters here: GenerateWishes reads it, so the assignment must come before that call.

For the first wish, the field goes in front of the roll with a short-circuiting or. When it is false, Random.value is still drawn once and compared with the same less-than-or-equal test, so the odds and the number of draws at that point stay as they are. When it is true, no roll is made and the customer starts as UNKNOWN whatever the chance says. The comment above the roll talks about hiding customers' wishes in general; it needs to say that the roll hides the first wish only, otherwise it blurs the difference between the two mechanisms.

SetNextWish is where most of the work lies. Today it is an early return for UNKNOWN, then an if chain for BONUS, for a non-empty list and for an empty one, with another early return for MONEY buried inside. Adding one more condition in the innermost else would work, but the method would then have three exits and a nested choice that is hard to follow. I prefer a switch on the current type with one return at the end, and I move the serving of a station into its own private method. That method removes the head and answers one question: what type is the wish that follows. If the list is now empty it is MONEY; otherwise it is UNKNOWN for a customer with hidden wishes and STATION for any other.

The order of decisions has to survive this rewrite. UNKNOWN and BONUS are tested before the list is looked at today, and they are separate cases in the switch, so neither one removes a station. Everything else falls into the default case, which first checks for remaining stations and only then separates MONEY from the rest. That keeps even the less obvious results: LEAVE with an empty list still moves to MONEY, and CHAIR with stations left still consumes the head. Those may be worth questioning one day, but they are not part of this need, and the controller may rely on them.

Take a customer with stations A and B, created with true, a chance of 0.3 and a roll of 0.6. Today it starts as STATION for A. The first call to SetNextWish removes A and gives STATION for B, the second gives MONEY and the third LEAVE. With the new behaviour it starts as UNKNOWN with A at the head. The calls then give STATION for A, UNKNOWN with B at the head, STATION for B, MONEY, and finally LEAVE. The player has two reveals to make, one per station, and the list shrinks only when a station is served.

Take the same stations with false and a roll of 0.2. Today the customer starts as UNKNOWN, then goes to STATION for A, STATION for B, MONEY and LEAVE. The new code gives that same sequence, because the field is false both at the roll and after A is served. With a roll of 0.6 it starts at STATION for A and continues identically. So a lucky roll still hides one wish, not the whole visit.

A level whose controller is not a StandardLevelController gives BONUS with an empty list, and the flag has nothing to act on there, so BONUS still goes to LEAVE. On a standard level where no station is active, the list is empty and the flag still gives UNKNOWN, followed by STATION and then MONEY. A winning roll already leads down that same path today, so I do not add a special rule for it. With a single station, the hidden customer reveals it once and then goes to MONEY, since the list is empty after serving and no further UNKNOWN can appear.

Two public members need clearer comments because UNKNOWN can now turn up in the middle of a visit. CurrentStationWish returns the head of the list regardless of the type, so it gives away the station while the wish is still hidden. That is true for a rolled first wish as well, but it matters more when it can happen at every station. I leave the returned value alone, because code that checks a delivery may need it, and state that the type must be checked before showing it to the player.

SetWishType is the other one. It takes any type as given, and CustomerController uses it to set CHAIR and STATION directly. I considered turning STATION into UNKNOWN there for customers with hidden wishes, but that would make it impossible to force a reveal and would break the promise that the type is accepted as is. So STATION set this way shows the current head, and hiding resumes with the next station served. The comment should spell that out.

CustomerController currently passes false, so no customer in the game changes until it asks for hidden wishes. When it does, SetNextWish can return UNKNOWN after a station is served, which never happens today. The controller already handles UNKNOWN while the customer is in the Sit state, so it probably copes, but its reaction to that return value should be checked before the flag is switched on.

Tests should pin down the full sequence for two stations with true, checking both the type and CurrentStationWish after each call, so that a reveal never drops a station. The same sequence with false should be checked with a chance that forces the roll each way, so the old paths are fixed too. I would also cover BONUS with true, a single station with true, and a hidden customer set to STATION through SetWishType, which should show its head and return to UNKNOWN once that station is served and another remains.

@@ -4,7 +4,9 @@
  * chooses between a visible STATION wish and a hidden UNKNOWN one. Any other controller starts the
  * customer as BONUS with no stations. SetNextWish advances through the states: UNKNOWN reveals
  * STATION, each served station drops the list head, an empty list leads to MONEY then LEAVE, and
- * BONUS goes to LEAVE. ShowCurrentWish renders whichever state is current.
+ * BONUS goes to LEAVE. A customer created with hidden wishes starts every station wish as UNKNOWN,
+ * so each one is revealed on its own before it is served. ShowCurrentWish renders whichever state
+ * is current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,16 @@
         private CustomerController _owner;
 
         private List<IStationConfig> _wishes;
+        // When set, every station wish of the visit starts as UNKNOWN. When not set, only the first
+        // one can, by the roll in GenerateWishes.
+        private bool _isWishesHidden;
 
         public WishType CurrentWishType { get; private set; }
         public IStationConfig CurrentStationWish
         {
-            // The head of the list is the current station wish. With no stations left this is
-            // null.
+            // The head of the list is the current station wish, also while it is still hidden
+            // behind UNKNOWN, so check CurrentWishType before showing it to the player. With no
+            // stations left this is null.
             get { return _wishes != null && _wishes.Count > 0 ? _wishes[0] : null; }
         }
 
@@ -36,6 +42,7 @@
         {
             _levelController = controller;
             _owner = owner;
+            _isWishesHidden = isWishesHidden;
 
             GenerateWishes();            
         }
@@ -103,10 +110,12 @@
                                             .GroupBy(x => x.StationConfig)
                                             .Select(x => x.First()).Select(x => x.StationConfig).Take(1).ToList();
                 }
-                // A roll at or below CustomerNoWishChance hides the wish (UNKNOWN, found out by the
-                // player) and anything above it shows the STATION wish. For example, a chance of
-                // 0.3 hides about 30% of these customers' wishes.
-                bool isWishHidden = Random.value <= GameSettings.CurrentLevel.CustomerNoWishChance;
+                // A customer created with hidden wishes always starts as UNKNOWN, without a roll.
+                // For any other customer, a roll at or below CustomerNoWishChance hides the first
+                // wish only (UNKNOWN, found out by the player) and anything above it shows the
+                // STATION wish. For example, a chance of 0.3 hides the first wish of about 30% of
+                // these customers.
+                bool isWishHidden = _isWishesHidden || Random.value <= GameSettings.CurrentLevel.CustomerNoWishChance;
                 CurrentWishType = isWishHidden ? WishType.UNKNOWN : WishType.STATION;
             }
             else
@@ -118,47 +127,47 @@
 
         public WishType SetNextWish()
         {
-            // Revealing a hidden wish keeps the same list head, so the station shown is the one
-            // that was hidden.
-            if (CurrentWishType == WishType.UNKNOWN)
+            switch (CurrentWishType)
             {
-                CurrentWishType = WishType.STATION;
-                return CurrentWishType;
-            }
-
-            if(CurrentWishType == WishType.BONUS)
-            {
-                CurrentWishType = WishType.LEAVE;                
-            }
-            else if (_wishes != null && _wishes.Count > 0)
-            {
-                // For example, with [A, B], serving A leaves [B] and STATION. Serving B empties
-                // the list and gives MONEY, and the next call gives LEAVE.
-                _wishes.RemoveAt(0);                
-                if (_wishes.Count == 0)
-                {
-                    CurrentWishType = WishType.MONEY;
-                    return WishType.MONEY;
-                }
-                else
-                    CurrentWishType = WishType.STATION;                
-            }
-            else
-            {
-                // With no stations left, MONEY moves to LEAVE and every other state moves to
-                // MONEY.
-                if (CurrentWishType == WishType.MONEY)
+                // Revealing a hidden wish keeps the same list head, so the station shown is the
+                // one that was hidden.
+                case WishType.UNKNOWN:
+                    CurrentWishType = WishType.STATION;
+                    break;
+                case WishType.BONUS:
                     CurrentWishType = WishType.LEAVE;
-                else
-                    CurrentWishType = WishType.MONEY;
-                
+                    break;
+                // Any other type serves the list head while there is one. With no stations left,
+                // MONEY moves to LEAVE and every other state moves to MONEY.
+                default:
+                    if (_wishes != null && _wishes.Count > 0)
+                        CurrentWishType = ServeStationWish();
+                    else if (CurrentWishType == WishType.MONEY)
+                        CurrentWishType = WishType.LEAVE;
+                    else
+                        CurrentWishType = WishType.MONEY;
+                    break;
             }
             return CurrentWishType;
         }
 
+        // Drops the list head and returns the type of the wish that follows it. For example, with
+        // [A, B], serving A leaves [B] and gives STATION, or UNKNOWN for a customer created with
+        // hidden wishes. Serving B empties the list and gives MONEY.
+        private WishType ServeStationWish()
+        {
+            _wishes.RemoveAt(0);
+            if (_wishes.Count == 0)
+                return WishType.MONEY;
+
+            return _isWishesHidden ? WishType.UNKNOWN : WishType.STATION;
+        }
+
         public void SetWishType(WishType wishType)
         {
-            // Any type is accepted as is; the wish list is not changed.
+            // Any type is accepted as is; the wish list is not changed. This holds for hidden
+            // wishes too: setting STATION reveals the list head even for a customer created with
+            // them, and SetNextWish hides the station that follows.
             CurrentWishType = wishType;
         }
     }
